The four max-level vehicle shop IDs ("10" to "13") follow the same order as the localized vehicle name texts, but nothing links an ID to its name. Any screen that knows only the shop ID has to repeat its own ID-to-name comparison chain. Please add a single lookup that turns one of these shop IDs into the localized vehicle name, and gives an empty string for any other ID.

Today the struct holds two parallel sets of members. One set is the ID properties SHOP_MAX2LV_BIKE, SHOP_MAX2LV_AUTOBIKE, SHOP_MAX2LV_TRICYCLE and SHOP_MAX2LV_CAR, which return "10" to "13". The other is the live-lookup name properties BIKE, AUTO_BIKE, TRICYCLE and CAR, which read the Tran_<vehicle>_name keys from LangMgr. The comment on SHOP_MAX2LV_BIKE says the two sets run in the same order, but that pairing exists only in the comment. Elsewhere in the program, callers already compare shop item IDs against these constants one by one, as with the SHOP_AUTOBIKE_ID and SHOP_CAR_ID checks. A screen that wants the vehicle name for a max-level offer would have to write the same four-way chain again, and each copy could drift from the others.

The pairing is this struct's own knowledge, so I want the mapping to live here as a static method next to the CAR property. It compares the incoming ID against the SHOP_MAX2LV_ properties rather than against literal strings, so the method always follows the constants. It returns the matching name property, which means each call still performs a fresh LangMgr lookup like every other text property. I considered a static dictionary from ID to key. I chose against it because a struct with no state at all would gain a cached table, and because going through the name properties keeps the key strings in one place.

For any ID that is not one of the four, including null, the method returns string.Empty. This matches the existing rule that a missing key yields string.Empty rather than an exception. The string == comparisons are false for null, so null falls through with no special case. An unknown ID never reaches LangMgr.instance, so asking about an unrelated ID does not build the language table. A caller can treat an empty result as "not a vehicle offer" without a second check.

Two examples. Passing "12" today gives nothing, because no member accepts an ID. With the new method it returns TRICYCLE, which is whatever the table holds under "Tran_tricycle_name". Passing "80", the SHOP_LV_UP_ONE value, returns string.Empty, and LangMgr is never touched. A test should pin down all four pairs ("10" to BIKE, "11" to AUTO_BIKE, "12" to TRICYCLE, "13" to CAR). It should also check that "80", "1" and null give string.Empty without loading the language table.

No existing member changes name or value, so every current use keeps compiling and keeps returning the same text. The only other update is the comment on SHOP_MAX2LV_BIKE, which gains a pointer to the new lookup so that the stated ordering has a concrete counterpart in code.

@@ -123,7 +123,7 @@
 	public static string SHOP_MAX2LV_BIKE
 	{
 		// "10" to "13" follow, one per vehicle, in the same order as the vehicle name properties
-		// below.
+		// below; GetVehicleNameByMax2LvId maps each of these IDs back to its localized name.
 		get { return "10"; }
 	}
 
@@ -250,6 +250,31 @@
 		get { return LangMgr.instance.GetMsgContent("Tran_car_name"); }
 	}
 
+	/// <summary>
+	/// Returns the localized vehicle name for one of the SHOP_MAX2LV_ IDs, or string.Empty for any
+	/// other ID (including null) without touching LangMgr.
+	/// </summary>
+	public static string GetVehicleNameByMax2LvId(string shopId)
+	{
+		if (shopId == SHOP_MAX2LV_BIKE)
+		{
+			return BIKE;
+		}
+		else if (shopId == SHOP_MAX2LV_AUTOBIKE)
+		{
+			return AUTO_BIKE;
+		}
+		else if (shopId == SHOP_MAX2LV_TRICYCLE)
+		{
+			return TRICYCLE;
+		}
+		else if (shopId == SHOP_MAX2LV_CAR)
+		{
+			return CAR;
+		}
+		return string.Empty;
+	}
+
 	public static string FIX_DURATION_TIME_1
 	{
 		// Each numbered pair, such as Fix_trans_time_1 and Fix_trans_time_2, comes from two
